The input window is shared by the confirmation-code, parental-control, password-change, email registration and login prompts, and each prompt sets only some of its fields' typing rules. Whatever it skips can carry over from the prompt opened before it. A login password can be held to nickname rules and length, an email typed on a digit pad, or a confirmation code masked. Every prompt should behave the same whatever was opened earlier. Login should offer the email keyboard and accept a password of any length. The code and resend prompts should show plain text. Captions, hints and existing limits elsewhere stay.

All the prompts in this controller draw on the same view, so the objects behind FirstInput and SecondInput are the same from one opening to the next. Each Show method assigns the properties its author had in mind and leaves the rest alone. A property that one flow sets and the next omits keeps its value, unless something in the view puts it back between openings.

The code already knows this. In ShowEmailRegistration the comment above the Standard assignment says it is there so that neither field is masked even if an earlier flow masked them. That line would be pointless if closing the window restored the input types. I take it as good evidence that the view's own clearing deals with text and not with typing rules, though the view's Clear still has to be checked. Even if it does restore something, stating the rules again costs nothing.

The clearest case is registration followed by login. Registration sets SecondInput.validation to Username and its characterLimit to MaxNicknameLength, because there the second field is a nickname. Login uses the same field for a password, and sets the label, the hint and the Password input type, but neither the validation nor the limit. The main menu uses both flows on the same singleton controller, so opening one after the other is an ordinary path.

Take the password Secret!1 typed at login after registration has been open. NGUI's Username validation turns capitals into lower case and rejects anything that is not a letter or digit, so under the present lines the field ends up holding secret1, and may be cut shorter still if the nickname limit is small. The characters are masked, so the player sees only a dot too few and then probably a refused login. With the validation set to None and no limit, the field holds Secret!1 exactly as typed.

The first field has its own version of this. ShowEmailConfirmationInput sets keyboardType to NumberPad, and ShowEmailLogin never assigns a keyboard. On a touch device, a login opened after a confirmation code therefore asks for an email address on a digit pad. If registration came last instead, the same login gets the email keyboard. The result depends on history alone. In the new lines login names EmailAddress itself, which is what registration already does for the same kind of value.

The confirmation code suffers in the other direction. The parental-control flows set the view's Input to Password, and the confirmation prompt assigns only the keyboard. If Input and FirstInput are the same field, which the pairing in those flows suggests, a code such as 4821 entered after parental registration is shown as dots. With the new lines the prompt asks for Standard and NumberPad together, so the four digits can be read. The resend prompt currently says outright that it changes no field properties, so it inherits everything; it now asks for a plain field with the default keyboard.

One possible cure is a reset method that puts every field back to neutral values, called on close or at the top of each Show method. It is shorter, but it keeps the habit that caused the trouble: a flow would still state half of its rules and rely on code elsewhere for the rest. I prefer that each flow states the whole set for the fields it uses. A helper with required parameters does that, because a new flow cannot call it and forget the validation or the limit.

So there are two small helpers. ConfigureFirstInput takes the input type and the keyboard and always sets the validation to None, since no flow wants anything stricter on that field. ConfigureSecondInput takes the label, hint, limit, input type and validation. They address _view.FirstInput and _view.SecondInput directly instead of taking a field as an argument, so they assume nothing about the declared types of those members.

ConfigureFirstInput assigns the type to both _view.Input and _view.FirstInput. Today the password flows use the first name while registration and login use the second. If both refer to one object the double assignment is harmless, and if they ever differ, the two no longer disagree about masking. That seems better than picking one name and betting on the answer.

The second field's keyboard is left out on purpose. None of the flows assigns it, so nothing can leak through it, and forcing a value might override what the window was designed with. The third field is in the same position: only parental registration touches it, so its label, hint and limit of 254 stay as direct assignments in that flow. The hint of the first field also stays in the flows that have one. The code and resend prompts have no hint text of their own, and I am not inventing one here.

The login limit needs a decision, because no number is stated there today. Ten is what the flows that set a new password use, but login checks a password that already exists, and a field that silently cuts it can only make a right password wrong. NGUI treats a characterLimit of zero as no limit, so login passes that through a named constant. This may also accept more than the window's built-in limit did on a first opening, which is a visible difference and an intended one.

The two parental-control flows prepare the same pair of password fields line for line, so I give them one shared method. This also lets the new-password prompt select its configuration before it fills the fields, as parental registration already does. I expect that order to be safe because the other flow relies on it. The limit of 10 becomes a constant used for the confirmation field, the two SetParameters calls and the new account password, so the values cannot drift apart; the number itself does not change.

The rest of each flow keeps its sequence. SetModel still comes after the fields are configured, so seeded values arrive once the right validation and limit are in place. The password-change flow still shows the window before it moves focus. The public methods keep their signatures, so the main menu and options controllers call them as before, and the helpers are private, so the controller that derives from this class gains nothing to override.

A test should open flows in pairs against a fake view and look at the fields after the second one. After registration then login, SecondInput should have validation None, limit 0 and type Password, and FirstInput the EmailAddress keyboard. After parental registration then the confirmation prompt, FirstInput should be Standard with NumberPad. After the confirmation prompt then the new parental password, it should be Password with the Default keyboard. Registration should still end with Username and the nickname limit, since a blanket reset to None in the wrong place would break exactly that.

@@ -39,6 +39,14 @@
         /// </summary>
         private readonly IMultipleInputWindowViewModel _multipleInputWindowViewModel;
         private readonly IMultipleInputWindowView _view;
+        /// <summary>
+        /// Longest password accepted by the flows that set a new one.
+        /// </summary>
+        private const Int32 NewPasswordLimit = 10;
+        /// <summary>
+        /// NGUI treats a zero character limit as no limit at all.
+        /// </summary>
+        private const Int32 NoCharacterLimit = 0;
         protected readonly IToolsService ToolsService;
         /// <summary>
         /// Holds at most one handler, because the Closed accessor assigns rather than combines.
@@ -78,7 +86,8 @@
             _showAds = false;
             _view.SetParameters(LangResources.ParentalControl.Name, LangResources.ParentalControl.EnterConfirmationCode, null,
                                 null, null, 4);
-            _view.FirstInput.keyboardType = UIInput.KeyboardType.NumberPad;
+            // The code is typed in plain view, even if an earlier flow masked the field.
+            ConfigureFirstInput(UIInput.InputType.Standard, UIInput.KeyboardType.NumberPad);
             _view.NeutralButton.Text = LangResources.Windows.SendAgain;
             _view.SetConfiguration(MultipleInputWindowView.Configuration.NeutralButton);
             ShowView();
@@ -92,20 +101,10 @@
         public void ShowNewParentalControlPasswordInput(IMultipleInputWindowViewModel model = null) {
             _showAds = false;
             _view.SetParameters(LangResources.ParentalControl.Name, LangResources.ParentalControl.EnterNewPassword, null,
-                                null, null, 10);
-
-            _view.FirstInput.defaultText = LangResources.ParentalControl.EnterPasswordMessage;
-
-            _view.SecondInput.MessageLabel.text = LangResources.ParentalControl.ConfirmPasswordLabel;
-            _view.SecondInput.defaultText = LangResources.ParentalControl.ConfirmPasswordMessage;
-            _view.SecondInput.characterLimit = 10;
-
+                                null, null, NewPasswordLimit);
             _view.SetConfiguration(MultipleInputWindowView.Configuration.SecondInput);
 
-            // The chained assignment gives both the second input and the view's Input the same
-            // Password type.
-            _view.SecondInput.inputType = _view.Input.inputType =
-                UIInput.InputType.Password;
+            ConfigureParentalControlPasswordInputs();
 
             _view.SetModel(model);
 
@@ -120,23 +119,17 @@
             _showAds = false;
 
             _view.SetParameters(LangResources.ParentalControl.Name, LangResources.ParentalControl.EnterPasswordLabel,
-                                null, null, null, 10);
+                                null, null, null, NewPasswordLimit);
 
             _view.SetConfiguration(MultipleInputWindowView.Configuration.SecondInput);
 
-            _view.FirstInput.defaultText = LangResources.ParentalControl.EnterPasswordMessage;
-
-            _view.SecondInput.MessageLabel.text = LangResources.ParentalControl.ConfirmPasswordLabel;
-            _view.SecondInput.defaultText = LangResources.ParentalControl.ConfirmPasswordMessage;
-            _view.SecondInput.characterLimit = 10;
-
+            ConfigureParentalControlPasswordInputs();
+
+            // No other flow touches the third input, so it is set up here directly.
             _view.ThirdInput.MessageLabel.text = LangResources.ParentalControl.EnterEmailLabel;
             _view.ThirdInput.defaultText = LangResources.ParentalControl.EnterEmailMessage;
             _view.ThirdInput.characterLimit = 254;
 
-            _view.SecondInput.inputType = _view.Input.inputType =
-                UIInput.InputType.Password;
-
             _view.SetModel(model);
 
             ShowView();
@@ -151,13 +144,13 @@
             _view.SetConfiguration(MultipleInputWindowView.Configuration.SecondInput);
 
             _view.FirstInput.defaultText = LangResources.Options.CurrentPasswordMessage;
-
-            _view.SecondInput.MessageLabel.text = LangResources.Options.NewPasswordLabel;
-            _view.SecondInput.defaultText = LangResources.Options.NewPasswordMessage;
-            _view.SecondInput.characterLimit = 10;
-
-            _view.SecondInput.inputType = _view.Input.inputType =
-                UIInput.InputType.Password;
+            ConfigureFirstInput(UIInput.InputType.Password, UIInput.KeyboardType.Default);
+
+            ConfigureSecondInput(LangResources.Options.NewPasswordLabel,
+                                 LangResources.Options.NewPasswordMessage,
+                                 NewPasswordLimit,
+                                 UIInput.InputType.Password,
+                                 UIInput.Validation.None);
 
             _view.SetModel(model);
             ShowView();
@@ -190,19 +183,15 @@
                                             });
 
             _view.FirstInput.defaultText = LangResources.MainMenu.EnterEmailMessage;
-            _view.FirstInput.keyboardType = UIInput.KeyboardType.EmailAddress;
-            _view.FirstInput.validation = UIInput.Validation.None;
-
-            _view.SecondInput.MessageLabel.text = LangResources.MainMenu.EnterNicknameLabel;
-            _view.SecondInput.defaultText = LangResources.MainMenu.EnterNicknameMessage;
+            // Both fields are Standard, so neither is masked even if an earlier flow masked them.
+            ConfigureFirstInput(UIInput.InputType.Standard, UIInput.KeyboardType.EmailAddress);
+
             // The nickname limit comes from the server setup settings, not from a constant.
-            _view.SecondInput.characterLimit = ToolsService.SetupProtocolSettings.MaxNicknameLength;
-            _view.SecondInput.validation = UIInput.Validation.Username;
-
-            // Sets both fields to Standard, so neither is masked even if an earlier flow masked
-            // them.
-            _view.SecondInput.inputType = _view.FirstInput.inputType =
-                UIInput.InputType.Standard;
+            ConfigureSecondInput(LangResources.MainMenu.EnterNicknameLabel,
+                                 LangResources.MainMenu.EnterNicknameMessage,
+                                 ToolsService.SetupProtocolSettings.MaxNicknameLength,
+                                 UIInput.InputType.Standard,
+                                 UIInput.Validation.Username);
 
             _view.SetModel(model);
 
@@ -223,25 +212,69 @@
             _view.NeutralButton.Text = LangResources.MainMenu.RegistrationButton;
 
             _view.FirstInput.defaultText = LangResources.MainMenu.EnterEmailMessage;
-            _view.FirstInput.inputType = UIInput.InputType.Standard;
-            _view.FirstInput.validation = UIInput.Validation.None;
-
-            _view.SecondInput.MessageLabel.text = LangResources.MainMenu.EnterPasswordLabel;
-            _view.SecondInput.defaultText = LangResources.MainMenu.EnterPasswordMessage;
-            _view.SecondInput.inputType = UIInput.InputType.Password;
-            _view.SetModel(model);
-            ShowView();
-        }
-
-        /// <summary>
-        /// Selects only the first-input configuration and changes no field properties.
+            ConfigureFirstInput(UIInput.InputType.Standard, UIInput.KeyboardType.EmailAddress);
+
+            // An existing password is typed here, so it must be neither cut nor filtered by the
+            // nickname rules that registration puts on the same field.
+            ConfigureSecondInput(LangResources.MainMenu.EnterPasswordLabel,
+                                 LangResources.MainMenu.EnterPasswordMessage,
+                                 NoCharacterLimit,
+                                 UIInput.InputType.Password,
+                                 UIInput.Validation.None);
+
+            _view.SetModel(model);
+            ShowView();
+        }
+
+        /// <summary>
+        /// Selects only the first-input configuration, with a plain field and the default keyboard.
         /// </summary>
         public void ShowSendConfirmationCodeAgain() {
             _showAds = false;
             _view.SetParameters(LangResources.ParentalControl.Name, LangResources.ParentalControl.ResendConfirmationCode);
             _view.SetConfiguration(MultipleInputWindowView.Configuration.FirstInput);
 
-            ShowView();
+            ConfigureFirstInput(UIInput.InputType.Standard, UIInput.KeyboardType.Default);
+
+            ShowView();
+        }
+
+        /// <summary>
+        /// Sets every typing rule of the first input that any flow changes, so nothing carries over
+        /// from the flow shown before. No flow restricts the characters of this field.
+        /// </summary>
+        private void ConfigureFirstInput(UIInput.InputType inputType, UIInput.KeyboardType keyboardType) {
+            // Input and FirstInput are kept in step, so they never disagree about masking.
+            _view.Input.inputType = _view.FirstInput.inputType = inputType;
+            _view.FirstInput.keyboardType = keyboardType;
+            _view.FirstInput.validation = UIInput.Validation.None;
+        }
+
+        /// <summary>
+        /// Sets the texts and every typing rule of the second input that any flow changes. All
+        /// parameters are required, so a flow cannot leave one to the flow shown before.
+        /// </summary>
+        private void ConfigureSecondInput(String label, String hint, Int32 characterLimit,
+                                          UIInput.InputType inputType, UIInput.Validation validation) {
+            _view.SecondInput.MessageLabel.text = label;
+            _view.SecondInput.defaultText = hint;
+            _view.SecondInput.characterLimit = characterLimit;
+            _view.SecondInput.inputType = inputType;
+            _view.SecondInput.validation = validation;
+        }
+
+        /// <summary>
+        /// The masked password and confirmation pair shared by the parental-control flows.
+        /// </summary>
+        private void ConfigureParentalControlPasswordInputs() {
+            _view.FirstInput.defaultText = LangResources.ParentalControl.EnterPasswordMessage;
+            ConfigureFirstInput(UIInput.InputType.Password, UIInput.KeyboardType.Default);
+
+            ConfigureSecondInput(LangResources.ParentalControl.ConfirmPasswordLabel,
+                                 LangResources.ParentalControl.ConfirmPasswordMessage,
+                                 NewPasswordLimit,
+                                 UIInput.InputType.Password,
+                                 UIInput.Validation.None);
         }
 
         /// <summary>
